The key codes follow a strict block layout: front-panel presses 0 to 7, held presses at press plus 10, three 22-code mimic blocks from 28, and network codes 94 to 97. The class only holds a code, though, so anyone who needs the held form of a press, a key at a given mimic level, or the level of an incoming mimic code must redo that arithmetic by hand. Nothing can even tell whether a stored value is a named code. The class should answer these questions itself, with its answers tracking the enum.

The class today is just an enum plus a holder. Key_codes lays out every code the configurator knows, and the header and the summaries on the enum describe a precise structure. A plain press sits between KEY_RESOUND (0) and KEY_FIVE (7). KEY_RESOUND_HELD is pinned to 10, so each held code is its press plus 10. Mimic level 1 copies codes 0 to 21 starting at 28. Level 2 starts at 50 and level 3 at 72. The network codes run 94 to 97. None of this structure is exposed as behaviour. The only members are the curr_key property and two constructors.

The cost shows in how the form builds keys. For each button it pairs a press with its held code by naming both. KEY_SILENCE goes with KEY_SILENCE_HELD, KEY_DOWN with KEY_DOWN_HELD, and so on down the panel. That works because a person keeps the pairing in step. Mimic codes are worse. A caller holding KEY_RESET and a level of 2 has to write 28 + 22 + 2 itself, and a caller receiving 52 has to undo that to learn it means level 2 RESET. The curr_key summary admits that the property accepts any integer cast to Key_codes. There is no way to ask whether such a value is one of the names, because ToString on an unnamed value just gives the number.

I want the class to answer the block questions itself. The pieces are: the mimic level of a code, the plain code under a mimic code, a plain code moved into a level, the held form of a press, whether a code is held, whether it is a network code, and whether it is a named value at all. These are static methods taking a Key_codes, because the mapping is a property of the codes rather than of one Keys instance. Thin instance properties expose the three common checks on curr_key. A second constructor takes a level, so a mimic key can be built from the front-panel name.

The obvious alternative follows the comments: hard-code 10, 22 and 28 in the helpers. The enum summary warns that values are implicit except where pinned, so inserting a name shifts every later code. Literal offsets would then silently go wrong. Instead I take every bound from the enum as private constants. PLAIN_LAST is KEY_END_REAL_KEYS, and HELD_OFFSET is KEY_RESOUND_HELD minus KEY_RESOUND. MIMIC_BLOCK_SIZE is the distance from MIMIC_LEVEL_1_KEY_FIRST_KEY to MIMIC_LEVEL_2_KEY_FIRST_KEY. MIMIC_SOURCE_LAST is KEY_BEEP, and the network range runs from KEY_RESOUND_NETWORK to KEY_MUTE_NETWORK. A shift in numbering then carries through. A change in a block's shape, such as giving UP a mimic copy, still needs a look, and the enum summary should say so.

Another option is a lookup table from press to held code, which the form's pairing suggests. The held block is an exact offset of the press block, so a table only duplicates the enum. UP and DOWN are the only pairs outside that offset. KEY_UP is 22 and KEY_UP_HELD is 24, with KEY_DOWN in between, so I handle those two explicitly.

The mimic level is the arithmetic the comments already state. Any value from MIMIC_FIRST (28) to MIMIC_LAST (93) gets (value − 28) / 22 + 1, and anything else gets 0. MIMIC_LEVEL_1_KEY_BEEP, 49, gives 21 / 22 + 1 = 1. MIMIC_LEVEL_2_KEY_RESET, 52, gives 24 / 22 + 1 = 2. MIMIC_LEVEL_3_KEY_BEEP, 93, gives 65 / 22 + 1 = 3. Stripping the level subtracts 28 and (level − 1) × 22. So 52 becomes 2, KEY_RESET, and 93 becomes 21, KEY_BEEP. A code outside the mimic blocks comes back unchanged, which lets the other helpers call to_plain without branching first.

Moving into a level is the reverse, and its inputs need clear limits. Only codes 0 to 21 have mimic copies. The level-1 summary says UP, DOWN and the extras (22 to 27) do not. A code already in a mimic block must not be shifted again, or 52 at level 1 would land at 80 and mean something else. Levels other than 1 to 3 make no sense. All of these throw ArgumentOutOfRangeException with the parameter name and value, since that is a caller error rather than a state to carry. With valid input, KEY_RESET at level 2 gives 28 + 22 + 2 = 52, and KEY_SILENCE at level 1 gives 29.

The held form works at any level. I strip the mimic level, and if the plain code is 0 to 7 I add 10 and put the level back. MIMIC_LEVEL_1_KEY_SILENCE, 29, has level 1 and plain code 1. That gives held 11 and then 28 + 11 = 39, which is MIMIC_LEVEL_1_KEY_SILENCE_HELD, since RESOUND_HELD is 38 in that block. KEY_SILENCE gives KEY_SILENCE_HELD, 11, the same pair the form now writes by hand. KEY_DOWN gives KEY_DOWN_HELD. KEY_SWITCH_ON (8), KEY_BEEP (21), a network code or an unnamed value throws, because none has a held form. A plain code below 22 can never equal KEY_UP or KEY_DOWN, so the UP and DOWN checks need no level test.

is_held mirrors this. It strips the level and accepts 10 to 17 or the two UP/DOWN held codes. KEY_RESET_HELD (12) and MIMIC_LEVEL_2_KEY_RESET_HELD (62, plain 12) are held. KEY_UNDEFINED (18) is not, even though it sits straight after the held block. is_network is a plain range test on 94 to 97. is_defined uses Enum.IsDefined, which copes with the aliases because it only checks the value. KEY_DISABLE and KEY_ONE both pass as 3, while a value cast in as 98 or −1 fails. That needs a using for System, which the file does not have yet.

The new constructor takes a code and a level. Level 0 keeps the code as given, and 1 to 3 go through to_mimic, so new Keys(Key_codes.KEY_SILENCE, 1) holds 29. The one-argument constructor and the parameterless one are untouched. Every existing new Keys(Keys.Key_codes.X) call still resolves to the single-argument overload and stores the same code. The queue in the communications code and the test that builds a send-key frame from KEY_SILENCE and KEY_RESET_HELD see exactly what they see today. No enum value moves, so nothing sent to a panel changes.

The instance shortcuts are is_held_key, key_mimic_level and is_network_key, each wrapping a static helper on f_curr_key. Their names avoid clashing with the static methods. They are read-only and add no state. A default-constructed Keys holds KEY_UNDEFINED, so it reports not held, level 0 and not network.

Several comments should point at the new behaviour. The header gains a sentence saying the class maps between blocks. The enum summary notes that the helpers take their bounds from the names. The held, mimic-level-1 and network summaries mention which helper applies their arithmetic. The curr_key summary, which says values outside the named range are kept, now names the check that detects them.

A test should pin down the examples above. It should check that held_of(KEY_SILENCE) is KEY_SILENCE_HELD, held_of(KEY_DOWN) is KEY_DOWN_HELD, and held_of(MIMIC_LEVEL_1_KEY_SILENCE) is MIMIC_LEVEL_1_KEY_SILENCE_HELD. It should check that to_mimic(KEY_RESET, 2) is 52 and that to_plain and mimic_level of 52 give KEY_RESET and 2. At the block edges, 27 and 94 have level 0, 28 has level 1 and 93 has level 3. It should check that to_mimic rejects KEY_UP, level 0, level 4 and a code already at a mimic level, and that held_of rejects KEY_SWITCH_ON. It should confirm is_held is false for KEY_UNDEFINED and is_defined is false for (Key_codes)98. A loop over 0 to 21 and levels 1 to 3 can confirm that to_plain(to_mimic(c, l)) == c and mimic_level(to_mimic(c, l)) == l.

@@ -4,8 +4,10 @@
  * presses and extra events 10 to 27, then three mimic blocks of 22 codes each starting at 28, 50
  * and 72, and finally four network codes 94 to 97. Several names are aliases that share a value
  * with a numbered key, so stored or compared values carry only the number, not which name was
- * used.
+ * used. The class also maps between the blocks: the held and mimic forms of a press, the level
+ * and plain code behind a mimic code, and whether a value is a network code or a named code at all.
  */
+using System;
 using System.Windows.Forms;
 
 namespace conventional_Configurator
@@ -16,7 +18,9 @@
         /// Values are implicit except where pinned, so inserting or removing a name shifts every
         /// later code, including all the mimic and network ones. Because of the aliases, a switch
         /// cannot list both KEY_ONE and KEY_DISABLE as cases, and ToString on value 3 gives only
-        /// one of the names sharing it.
+        /// one of the names sharing it. The block helpers after the enum take their bounds from
+        /// these names, so they follow a shift in numbering, but they must be revisited if a block
+        /// changes shape (for example if UP or DOWN gain a mimic copy).
         /// </summary>
         public enum Key_codes
         {
@@ -50,7 +54,8 @@
             /// <summary>
             /// Pinned to 10, which matches counting on from SWITCH_OFF, so each held code is its
             /// plain key plus 10: RESOUND 0 gives 10 and FIVE 7 gives 17. The held block has no
-            /// switch entries, so KEY_UNDEFINED lands on 18.
+            /// switch entries, so KEY_UNDEFINED lands on 18. held_of applies this offset and also
+            /// pairs KEY_UP and KEY_DOWN with KEY_UP_HELD and KEY_DOWN_HELD.
             /// </summary>
             KEY_RESOUND_HELD=10,
             KEY_UP_TABLE_OFFSET=KEY_RESOUND_HELD,
@@ -80,7 +85,8 @@
             /// <summary>
             /// Mimic level 1 repeats codes 0 to 21 (RESOUND through BEEP) shifted up by 28, so
             /// MIMIC_LEVEL_1_KEY_BEEP is 49. The UP, DOWN and EXTRA codes 22 to 27 have no mimic
-            /// copy.
+            /// copy. to_mimic, to_plain and mimic_level convert between a front-panel code and its
+            /// copy in any of the three levels.
             /// </summary>
             MIMIC_LEVEL_1_KEY_RESOUND,
             MIMIC_LEVEL_1_KEY_FIRST_KEY=MIMIC_LEVEL_1_KEY_RESOUND,
@@ -198,7 +204,8 @@
             MIMIC_LEVEL_3_KEY_BEEP,
 
             /// <summary>
-            /// Network codes follow the last mimic block as 94 to 97.
+            /// Network codes follow the last mimic block as 94 to 97; is_network tests for this
+            /// range.
             /// </summary>
             KEY_RESOUND_NETWORK,
             KEY_SILENCE_NETWORK,
@@ -207,8 +214,24 @@
         };
 
         /// <summary>
+        /// Block boundaries taken from the enum itself, so the helpers below stay in step with it.
+        /// Plain presses run 0 to 7, each held code is its press plus HELD_OFFSET (10), a mimic
+        /// block copies codes 0 to 21 and is 22 codes long, and the network codes run 94 to 97.
+        /// </summary>
+        private const int PLAIN_FIRST = (int)Key_codes.KEY_RESOUND;
+        private const int PLAIN_LAST = (int)Key_codes.KEY_END_REAL_KEYS;
+        private const int HELD_OFFSET = (int)Key_codes.KEY_RESOUND_HELD - (int)Key_codes.KEY_RESOUND;
+        private const int MIMIC_SOURCE_LAST = (int)Key_codes.KEY_BEEP;
+        private const int MIMIC_FIRST = (int)Key_codes.MIMIC_LEVEL_1_KEY_FIRST_KEY;
+        private const int MIMIC_BLOCK_SIZE = (int)Key_codes.MIMIC_LEVEL_2_KEY_FIRST_KEY - (int)Key_codes.MIMIC_LEVEL_1_KEY_FIRST_KEY;
+        private const int MIMIC_LAST = (int)Key_codes.MIMIC_LEVEL_3_KEY_BEEP;
+        private const int MIMIC_LEVELS = 3;
+        private const int NETWORK_FIRST = (int)Key_codes.KEY_RESOUND_NETWORK;
+        private const int NETWORK_LAST = (int)Key_codes.KEY_MUTE_NETWORK;
+
+        /// <summary>
         /// The property adds no checks, so any integer cast to Key_codes is kept, including values
-        /// outside the named range.
+        /// outside the named range. is_defined reports whether such a value matches any name.
         /// </summary>
         Key_codes f_curr_key;
         public Key_codes curr_key
@@ -217,6 +240,22 @@
             set { f_curr_key = value; }
         }
 
+        /// <summary>
+        /// Shortcuts that apply the static helpers below to the current code.
+        /// </summary>
+        public bool is_held_key
+        {
+            get { return is_held(f_curr_key); }
+        }
+        public int key_mimic_level
+        {
+            get { return mimic_level(f_curr_key); }
+        }
+        public bool is_network_key
+        {
+            get { return is_network(f_curr_key); }
+        }
+
         public Keys()
         {
             // Set explicitly because the enum default of 0 would otherwise read as KEY_RESOUND.
@@ -227,5 +266,108 @@
         {
             curr_key = key_to_add;
         }
+
+        /// <summary>
+        /// Builds a key for mimic level 1 to 3 from its front-panel code, so
+        /// new Keys(Key_codes.KEY_SILENCE, 1) holds MIMIC_LEVEL_1_KEY_SILENCE (29). Level 0 keeps
+        /// the code as given; other levels and codes without a mimic copy throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public Keys(Key_codes key_to_add, int level)
+        {
+            curr_key = level == 0 ? key_to_add : to_mimic(key_to_add, level);
+        }
+
+        /// <summary>
+        /// True for a value that matches one of the names in Key_codes. Values cast in from
+        /// outside the named range, such as 98 or -1, give false.
+        /// </summary>
+        public static bool is_defined(Key_codes code)
+        {
+            return Enum.IsDefined(typeof(Key_codes), code);
+        }
+
+        /// <summary>
+        /// Returns 1, 2 or 3 for a code in a mimic block (28 to 93) and 0 for anything else.
+        /// </summary>
+        public static int mimic_level(Key_codes code)
+        {
+            int value = (int)code;
+            if (value < MIMIC_FIRST || value > MIMIC_LAST)
+                return 0;
+            return (value - MIMIC_FIRST) / MIMIC_BLOCK_SIZE + 1;
+        }
+
+        /// <summary>
+        /// Strips the mimic level from a code, so MIMIC_LEVEL_2_KEY_RESET (52) gives KEY_RESET (2).
+        /// Codes outside the mimic blocks come back unchanged.
+        /// </summary>
+        public static Key_codes to_plain(Key_codes code)
+        {
+            int level = mimic_level(code);
+            if (level == 0)
+                return code;
+            return (Key_codes)((int)code - MIMIC_FIRST - (level - 1) * MIMIC_BLOCK_SIZE);
+        }
+
+        /// <summary>
+        /// Moves one of the codes 0 to 21 (RESOUND through BEEP) into mimic level 1, 2 or 3, so
+        /// KEY_RESET (2) at level 2 gives MIMIC_LEVEL_2_KEY_RESET (52). Codes with no mimic copy,
+        /// including codes already in a mimic block, and levels other than 1 to 3 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Key_codes to_mimic(Key_codes code, int level)
+        {
+            if (level < 1 || level > MIMIC_LEVELS)
+                throw new ArgumentOutOfRangeException("level", level, "Mimic level must be 1 to " + MIMIC_LEVELS + ".");
+            int value = (int)code;
+            if (value < PLAIN_FIRST || value > MIMIC_SOURCE_LAST)
+                throw new ArgumentOutOfRangeException("code", code, "Key code has no mimic copy.");
+            return (Key_codes)(MIMIC_FIRST + (level - 1) * MIMIC_BLOCK_SIZE + value);
+        }
+
+        /// <summary>
+        /// Gives the long-press code for a press: RESOUND through FIVE map to their HELD codes
+        /// (plus 10), UP and DOWN map to UP_HELD and DOWN_HELD, and a mimic press maps to the
+        /// held code of the same level. Anything else throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Key_codes held_of(Key_codes code)
+        {
+            int level = mimic_level(code);
+            Key_codes plain = to_plain(code);
+            int value = (int)plain;
+            if (value >= PLAIN_FIRST && value <= PLAIN_LAST)
+            {
+                Key_codes held = (Key_codes)(value + HELD_OFFSET);
+                return level == 0 ? held : to_mimic(held, level);
+            }
+            if (plain == Key_codes.KEY_UP)
+                return Key_codes.KEY_UP_HELD;
+            if (plain == Key_codes.KEY_DOWN)
+                return Key_codes.KEY_DOWN_HELD;
+            throw new ArgumentOutOfRangeException("code", code, "Key code has no held form.");
+        }
+
+        /// <summary>
+        /// True for a long-press code at any level: 10 to 17, UP_HELD and DOWN_HELD, and the
+        /// HELD codes of the three mimic blocks. KEY_UNDEFINED (18) is not held.
+        /// </summary>
+        public static bool is_held(Key_codes code)
+        {
+            Key_codes plain = to_plain(code);
+            int value = (int)plain;
+            if (value >= PLAIN_FIRST + HELD_OFFSET && value <= PLAIN_LAST + HELD_OFFSET)
+                return true;
+            return plain == Key_codes.KEY_UP_HELD || plain == Key_codes.KEY_DOWN_HELD;
+        }
+
+        /// <summary>
+        /// True for the network codes 94 to 97.
+        /// </summary>
+        public static bool is_network(Key_codes code)
+        {
+            int value = (int)code;
+            return value >= NETWORK_FIRST && value <= NETWORK_LAST;
+        }
     }
 }
